The constructor of _LinearGradientColor does two jobs at once. It stores the gradient's geometry, and in between it walks the color stops with its own set of loop variables. It also raises the same InvalidArgument error, built the same way, in two separate places. That makes it hard to see what a usable stop list is, and the two throws can drift apart. Please separate the rule for stops from the construction, so that the rule reads as one thing and the rejection appears once. Nothing should change for callers: the same lists are accepted and refused, with the same error.

The constructor currently opens with four locals, count, previousStop, stop and i, which have nothing to do with the values it stores. It then assigns the units, the four coordinates and the angle, and only after that starts to inspect the stops. The first check refuses an empty list. The second walks the list from index 1 and refuses it when a stop is smaller than the one before. Both end in an identical throw of RuntimeError with ErrorCode.InvalidArgument and the list as its only argument. Only after all of this is colorStops assigned.

The awkwardness is that one question, whether this list can serve as a gradient's stops, is answered in two fragments, each carrying its own copy of the consequence. If someone later wants a different argument or error code for bad stops, they have to notice both throws. The loop state declared at the top also makes a simple constructor look more involved than it is. There is no wrong behaviour here, only a rule that is spread out more than it needs to be.

I want the rule to be a yes or no answer and the constructor to decide what to do with a no. So I put the two conditions into a private static method, _areColorStopsValid, which takes the list and returns a bool. The constructor asks it once and throws once. It can be static because it depends only on the list, and it sits well next to the static _cloneWithColorStops, which is one of the ways new stops reach the constructor. Keeping it private means the class offers nothing new to the outside.

An alternative is to move the whole block, throws included, into a method that returns nothing. That would tidy the constructor but keep both copies of the throw, so the duplication would survive in a new place. Another is to fold the empty case and the loop into a flag inside the constructor, which removes one throw but leaves the loop variables there. I could also drop previousStop and compare neighbours by index, but then most stops would be read twice through the interface, and I prefer to keep one read per stop in the same order as today.

Some examples confirm the equivalence. With stops 0, 0.5, 0.5, 1 the present loop finds no case where previousStop is greater than stop, so the list is stored; the new method reaches its final return true and the list is stored as well. With 0, 0.6, 0.4 the present loop compares 0.6 with 0.4 at i = 2 and throws InvalidArgument; the new method returns false at the same index and the constructor throws that same error with the same list. An empty list has a count of 0, which throws today and gives false, hence the same throw, afterwards.

The comparison has to stay exactly previousStop > stop. Turning it into a negated "less than or equal" would look harmless but would start to refuse a NaN stop, because every ordered comparison with NaN is false. Today such a list passes, and it still passes. A single stop never enters the loop and is accepted in both forms. A null list fails on reading Count both before and after, with the same exception type.

Ordering within the constructor also stays as it is: geometry first, then the check, then the assignment of colorStops. Since a throw means the caller never receives the object, the early assignments do no harm, and I see no reason to move them. The signature keeps its default of NaN for the angle, so _PiecewiseXyCartesianPlotColorPolicy, which calls the constructor directly, and the callers that go through _fromDegree or _cloneWithColorStops need no adjustment.

A test should pin the boundary of the rule through the public constructor, not through the private method. Useful cases are an empty list and 0, 0.6, 0.4, both expecting a RuntimeError, then one stop alone and 0, 0.5, 0.5, 1, both expecting a gradient whose colorStops is the very list passed in. A drop at the last position is worth including, because it shows that the loop still runs up to count. I would add a NaN case only to record present behaviour, not to endorse it.

@@ -40,6 +40,32 @@
 		{
 			return new _LinearGradientColor(color.gradientUnits, color.x1, color.y1, color.x2, color.y2, colorStops, color.degree);
 		}
+		/// <summary>
+		/// Tells whether the list can serve as a gradient's stops: it holds at least one stop and
+		/// the stops do not decrease.
+		/// </summary>
+		private static bool _areColorStopsValid(List<IColorStop> colorStops)
+		{
+			int count = colorStops.Count;
+			// An empty stop list is not valid, because a gradient needs at least one color.
+			if(count <= 0)
+			{
+				return false;
+			}
+			double previousStop = ArrayExtension.get<IColorStop>(colorStops, 0).stop;
+			// Equal neighbours are allowed. For example, 0, 0.5, 0.5, 1 is valid, while 0, 0.6, 0.4
+			// fails at i = 2.
+			for(int i = 1; i < count; i++)
+			{
+				double stop = ArrayExtension.get<IColorStop>(colorStops, i).stop;
+				if(previousStop > stop)
+				{
+					return false;
+				}
+				previousStop = stop;
+			}
+			return true;
+		}
 		public ColorType type
 		{
 			get
@@ -134,33 +160,15 @@
 		/// </summary>
 		public _LinearGradientColor(GradientUnits gradientUnits, double x1, double y1, double x2, double y2, List<IColorStop> colorStops, double degree = double.NaN)
 		{
-			int count;
-			double previousStop;
-			double stop;
-			int i;
 			this.gradientUnits = gradientUnits;
 			this.x1 = x1;
 			this.y1 = y1;
 			this.x2 = x2;
 			this.y2 = y2;
 			this.degree = degree;
-			count = colorStops.Count;
-			// An empty stop list is rejected, because a gradient needs at least one color.
-			if(count <= 0)
+			if(!_areColorStopsValid(colorStops))
 			{
 				throw new RuntimeError(ErrorCode.InvalidArgument, new object[]{ colorStops });
-			}
-			previousStop = ArrayExtension.get<IColorStop>(colorStops, 0).stop;
-			// Stops must not decrease, but equal neighbours are allowed. For example, 0, 0.5, 0.5,
-			// 1 is accepted, while 0, 0.6, 0.4 throws at i = 2.
-			for(i = 1; i < count; i++)
-			{
-				stop = ArrayExtension.get<IColorStop>(colorStops, i).stop;
-				if(previousStop > stop)
-				{
-					throw new RuntimeError(ErrorCode.InvalidArgument, new object[]{ colorStops });
-				}
-				previousStop = stop;
 			}
 			this.colorStops = colorStops;
 		}
